Passing a single NULL to any of the database helpers in Datos fails. For example, Ejecutar("UPDATE ... SET campo = @p0 WHERE ...", null) is meant to store NULL. Instead it stops with a NullReferenceException from inside the helper, after a connection has already been opened. Several values where one of them is null already work, and so does a single typed variable that holds null. Only the bare null literal breaks. A lone null should be bound as NULL in @p0, the same as any other null value. The class comment should say so.

Every public entry point in Datos (Tabla, Valor, Ejecutar, Insertar) takes `params object[] valores` and passes it to the private Comando. Comando loops over `valores.Length` and adds one `@p` parameter per element. It turns each C# null into `DBNull.Value` through `valores[i] ?? DBNull.Value`. That is clearly meant to let callers write NULL into a column by passing null. The class comment says as much: values always go as @p0, @p1, ... in the order they are passed.

The weak spot is how C# binds `params`. When the only argument is the literal `null`, or an expression already typed `object[]` that happens to be null, the compiler uses the normal form. It passes that null as the array itself and does not wrap it in a one-element array. So `Datos.Ejecutar("UPDATE t SET c = @p0 WHERE id = 1", null)` reaches Comando with `valores == null`, and `valores.Length` throws a NullReferenceException. The `using` around the connection disposes it, so nothing leaks, but the caller gets an unhelpful crash instead of the update. By contrast, `Datos.Ejecutar(sql, null, 5)` arrives as `{ null, 5 }` and works. `string obs = null; Datos.Ejecutar(sql, obs)` also works, because a string is not convertible to `object[]` and the expanded form is used. The failure is therefore limited to exactly the most natural way of writing "set this to NULL" when it is the only parameter.

The concrete case above shows the difference. Today it throws before any parameter is added. With the fix, Comando sees a null array, treats it as `{ null }`, and the existing loop adds `@p0` with `DBNull.Value`. The statement then sets `c` to NULL on row 1 and returns 1 affected row. `Datos.Valor("SELECT COUNT(*) FROM t WHERE c <=> @p0", null)` behaves the same way: today it is a crash, afterwards it counts the rows where `c` is NULL.

I want the fix in Comando and not in the four public methods. All of them funnel through Comando with the same `valores`, so one normalisation covers Tabla, Valor, Ejecutar and Insertar alike. It also keeps the binding rule in the one place that already owns it. Copying a check into each public method would be four chances to drift apart. Changing the signatures, for instance by adding an overload without `params`, would change what existing calls bind to, and callers compile against these signatures today.

One could argue that a bare null means "no values" rather than "one NULL value". Both readings end up working with the chosen rule. If the SQL uses `@p0`, it gets NULL, which is what the caller almost certainly meant, since the file already treats null elements as SQL NULL. If the SQL has no parameters at all, an extra `@p0` sits unused in the command. MySqlConnector substitutes only the placeholders it finds in the text, so an unreferenced parameter should be harmless. That still deserves a test, because it is the one behaviour this rule leans on from the library. Treating null as an empty array instead would turn the crash into a "parameter must be defined" error for `@p0`, and that still loses the caller's intent.

Nothing else changes. Non-null arrays go through the same loop untouched, so parameter names, order and the `DBNull` mapping stay as they are. Insertar still returns `LastInsertedId` cast to int, and Valor still maps `DBNull` to null. Existing calls with no arguments get an empty array from the compiler, as before, and add no parameters.

The class summary describes how values are passed, so I will extend it to state that a lone null is taken as a single NULL in `@p0` and not as a missing list. Without that note the behaviour looks like an accident, and a later reader might "simplify" it back.

Tests should pin down several cases. `Datos.Ejecutar(sql, null)` on a statement with `@p0` must store NULL and report one affected row. `Datos.Valor("SELECT @p0", null)` must return null, not throw. A parameterless query called with a bare null must still return its normal result. And `Datos.Ejecutar(sql, null, 5)` must keep working as it does today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Único código que abre conexiones a la base. Los valores van siempre como parámetros
-    /// @p0, @p1, ... en el orden en que se pasan.
+    /// @p0, @p1, ... en el orden en que se pasan. Un null solo (p. ej. Ejecutar(sql, null))
+    /// se toma como un único valor NULL en @p0, no como falta de valores.
     /// </summary>
     public static class Datos
     {
@@ -24,6 +25,10 @@
 
         private static MySqlCommand Comando(MySqlConnection con, string sql, object[] valores)
         {
+            // Con params, un null solo no llega como { null } sino como arreglo null:
+            // ese null es el valor de @p0.
+            if (valores == null)
+                valores = new object[] { null };
             MySqlCommand cmd = new MySqlCommand(sql, con);
             for (int i = 0; i < valores.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
